The character script sets up the legacy animation clips in Start (idle and the four Jump_ clips: layers, wrap modes, settle speed) but never plays any of them, so the model stays in its bind pose through every phase. The anticipation clip even gets two wrap modes in a row, so the second one silently wins. The character should animate with its movement: idle on the ground, a crouch while the launch or jump button is held, takeoff on release, a held floating pose in the air and a settle on landing. Movement, grounded and launched must behave exactly as today.

The script has two phases. Before launch it applies gravity, moves the controller and stores in grounded whether the move collided below. Releasing the left mouse button copies the controller velocity, sets the vertical part to jumpSpeed and flips launched. After launch it pushes the character along its local x axis, starts a jump when the Jump button is released while isGrounded holds, and cuts horizontal movement while airborne. None of this touches the Animation component, although Start configures five clips on layer 1.

So the gap is not the physics. The clips are configured and never used. The anticipation clip shows the neglect most clearly: its wrapMode is set to Loop and then to Once a few lines later. Today the second assignment wins, and the first line is dead.

I want the animation to follow the state the script already computes, rather than guessing from input alone. The dependable signals are the grounded result of the move in each phase and the moment a takeoff starts. I keep one private flag that records whether the character has been seen off the ground. Landing is then the first grounded frame after an airborne one. That transition plays Jump_Settle and clears the flag.

I put all the choices in one helper that runs right after each Move, and a second small helper that starts Jump_Takeoff wherever a takeoff begins. Before launch the helper gets this.grounded and Input.GetMouseButton(0). After launch it gets character.isGrounded and Input.GetButton("Jump"). The first is the flag result the script already stores. The second is the value the launched branch already tests. Scattering CrossFade calls through both branches would duplicate the landing and holding rules. A queue with PlayQueued or CrossFadeQueued would create cloned states whose names IsPlaying does not match, so I decide from scratch every frame instead.

The rules in the helper run in this order. Off the ground, mark airborne and cross-fade to Jump_Floating unless Jump_Takeoff is still running. On the ground after being airborne, play Jump_Settle. On the ground while Jump_Takeoff or Jump_Settle is still playing, leave it alone. On the ground while the button is held, play Jump_Antic. Otherwise play idle. Calling CrossFade every frame is fine here: fading to a state that is already playing keeps it going. All clips share layer 1, so each fade pushes the others out.

Two wrap modes have to change for this to look right. Jump_Antic should hold its crouched last frame for as long as the button stays down, so it becomes ClampForever, and the dead Loop line goes. Jump_Floating has the same issue. With Once it would finish mid-air, and the next CrossFade would restart it from the beginning. ClampForever holds the pose and keeps IsPlaying true, so the per-frame fade does not restart it. Jump_Takeoff and Jump_Settle stay Once, because the helper relies on them ending so idle or floating can take over.

Order within a frame matters. Before launch, the helper runs before the mouse-release check. On the release frame GetMouseButton(0) is already false, so the helper may fade to idle, but PlayTakeoff is called afterwards in the same frame and the later fade wins. After launch, PlayTakeoff fires before Move. If the controller still reports grounded after that first move, the "Jump_Takeoff is playing" rule keeps the takeoff from being replaced by a settle or idle. It does not count as a landing, because airborne was never set.

Two examples. In the first, the character stands on the ground before launch and the player holds the left button. Today nothing plays. With the change, Jump_Antic fades in over fadeLength (0.2 seconds) and holds its last frame until release. On release, Jump_Takeoff fades in and launched becomes true as before. In the second, the character falls after launch: the local x movement of 0.5 times 14 gives 7 units per second, cut to 1.75 in the air. The floating pose holds while it falls, and on the first grounded frame Jump_Settle plays. When settle finishes, idle returns, or Jump_Antic if Jump is held.

Some edge cases follow from this. A character that spawns above the floor starts its first frames not grounded, so it floats and then settles, which reads correctly. Releasing Jump in mid-air does nothing to movement today, and it does nothing to animation either: the button input only matters on the ground. Holding the button through a landing plays settle first and then the crouch, because the settle rule comes before the charging rule.

The changes beyond the helpers are small. Two private fields hold the fade length and the airborne flag. Start gets the wrap-mode fix. Each phase gets one call after its Move, and each takeoff point gets one PlayTakeoff call. The header comment has to mention animation, because it currently describes only movement. Nothing in the movement math, the flags assignment or the grounded and launched fields changes. A world test that waits for move.grounded and then asserts move.launched still sees the same values at the same time.

A test should check that the script never alters grounded, launched or the character's position compared with today. Where the harness allows, it should also check that after a launch and a landing Jump_Settle is playing, and that while the character is in the air Jump_Floating is playing.

@@ -3,7 +3,9 @@
  * whether the last Move hit something below. Releasing the left mouse button copies the current
  * velocity, sets an upward jump speed and switches to the launched phase. Once launched, it moves
  * the character along its local x axis each frame, lets the Jump button start a jump while
- * grounded, and cuts horizontal movement while airborne.
+ * grounded, and cuts horizontal movement while airborne. The legacy animation follows these
+ * phases: idle on the ground, an anticipation crouch while the launch or jump button is held,
+ * a takeoff on release, a held floating pose in the air and a settle on landing.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,8 @@
 	private float jumpSpeed = 18f;
 	private float inAirMultiplier = 0.25f;
 	private float forwardSpeed = 14f;
+	private float fadeLength = 0.2f;
+	private bool airborne;
 	private Transform thisTransform;
 	private CharacterController character;
 	private Vector3 velocity;
@@ -33,11 +37,12 @@
 		this.character.radius = 0.8f;
 		this.character.center = new Vector3(0.57f, 3.1f, 0f);
 		animation["idle"].layer = 1;
-		animation["Jump_Antic"].wrapMode = WrapMode.Loop;
 		animation["Jump_Antic"].layer = 1;
-		animation["Jump_Antic"].wrapMode = WrapMode.Once;
+		// The crouch and the floating pose hold their last frame for as long as the button stays
+		// down or the character stays in the air.
+		animation["Jump_Antic"].wrapMode = WrapMode.ClampForever;
 		animation["Jump_Floating"].layer = 1;
-		animation["Jump_Floating"].wrapMode = WrapMode.Once;
+		animation["Jump_Floating"].wrapMode = WrapMode.ClampForever;
 		animation["Jump_Settle"].layer = 1;
 		animation["Jump_Settle"].wrapMode = WrapMode.Once;
 		animation["Jump_Settle"].speed = 1f;
@@ -57,6 +62,7 @@
 			{
 				if (Input.GetButtonUp("Jump"))
 				{
+					this.PlayTakeoff();
 					this.velocity = this.character.velocity;
 					this.velocity.y = this.jumpSpeed;
 				}
@@ -74,6 +80,7 @@
 			this.movement += Physics.gravity;
 			this.movement *= Time.deltaTime;
 			this.character.Move(this.movement);
+			this.UpdateAnimation(this.character.isGrounded, Input.GetButton("Jump"));
 			if (this.character.isGrounded)
 			{
 				// Landing clears the stored jump velocity, so the next frame starts from gravity
@@ -89,12 +96,51 @@
 			this.movement *= Time.deltaTime;
 			this.flags = this.character.Move(this.movement);
 			this.grounded = ((this.flags & CollisionFlags.CollidedBelow) != CollisionFlags.None);
+			this.UpdateAnimation(this.grounded, Input.GetMouseButton(0));
 			if (Input.GetMouseButtonUp(0))
 			{
 				this.velocity = this.character.velocity;
 				this.velocity.y = this.jumpSpeed;
 				this.launched = true;
+				this.PlayTakeoff();
 			}
 		}
 	}
+
+	private void PlayTakeoff()
+	{
+		animation.CrossFade("Jump_Takeoff", this.fadeLength);
+	}
+
+	private void UpdateAnimation(bool isGrounded, bool charging)
+	{
+		if (!isGrounded)
+		{
+			this.airborne = true;
+			// Let the takeoff run out before holding the floating pose.
+			if (!animation.IsPlaying("Jump_Takeoff"))
+			{
+				animation.CrossFade("Jump_Floating", this.fadeLength);
+			}
+			return;
+		}
+		if (this.airborne)
+		{
+			// First grounded frame after being in the air.
+			this.airborne = false;
+			animation.CrossFade("Jump_Settle", this.fadeLength);
+		}
+		else if (animation.IsPlaying("Jump_Takeoff") || animation.IsPlaying("Jump_Settle"))
+		{
+			// A takeoff that has not left the ground yet, or a settle, plays to its end.
+		}
+		else if (charging)
+		{
+			animation.CrossFade("Jump_Antic", this.fadeLength);
+		}
+		else
+		{
+			animation.CrossFade("idle", this.fadeLength);
+		}
+	}
 }
